The article pick lists in this zone (materials, bolts, welds and angles) each carry their own copy of the rule for reading the editor's search criteria. Every copy has the same hole: a criteria array that is present but empty ends in an index error instead of a list. An empty array should give the same list as no array at all. The rule should be stated once for the whole zone, so that the lists cannot drift apart. Results for null, one, two or more criteria must stay as they are, as must the public method names and property IDs.

The fourteen ArticleContent methods in this zone all do the same job. They take a string array called Criteria, decide how many strings in it count, and call CreateCollection on one factory with none, one or two of them. The only real difference between the bodies is the factory field. The decision itself is written out fourteen times, twelve lines each, apart from the comments in the first.

That decision has a gap. The first branch tests Criteria for null and calls CreateCollection with no arguments. The second tests Criteria.Length <= 1 and reads Criteria[0]. A length of zero satisfies that test, so an empty array reaches an element that is not there. The comment in the material method for ID 167 says so openly: a non-null array must hold at least one element. It is a precondition the signature cannot express, and no other method in the region repeats the warning.

Take LeftColumnBoltArticleContent, ID 223, with an empty array. Today the null test fails, 0 <= 1 holds, and Criteria[0] throws IndexOutOfRangeException. No list comes back. With the rule I have in mind, length zero joins the null case and the method returns whatever mArticleFactoryLeftColumnBolt.CreateCollection() returns, exactly as it does for null. That is the natural reading: no criteria were given, so nothing narrows the list.

Now the same method with one string, say "M20". Today it calls CreateCollection("M20"), and afterwards it still does. With three strings, "M20", "8.8" and "x", the present final branch passes "M20" and "8.8" and ignores the third. I keep that too. It may look like an oversight, but it is stated as intended in the existing comment, and nothing here tells me what a third criterion would mean.

I could patch the condition in each of the fourteen bodies. It would be a small correction, but it would leave fourteen copies of a rule that has to be identical everywhere, and the next adjustment would have to find them all again. The repetition is why a gap in one is a gap in all, so I prefer to state the rule once, in a private helper within this zone class, and let each method say only which factory it draws on.

The obvious shape for that helper is one that takes the factory itself. The factories are for different article types, though, so the helper would have to be generic over the article and filter types. Any constraints on the factory's type parameters are declared elsewhere and would have to be repeated correctly. The alternative, one overload for each kind of article, would bring back several copies of the split. Neither is attractive for what is a decision about a string array.

So the helper, SelectArticleContent, takes Criteria and three functions: one for no criteria, one for the first string, one for the first two. It knows nothing about materials, bolts, welds or sections. Each content method supplies three short lambdas that call CreateCollection on its own factory with the same argument shapes used today. I use lambdas and not method groups because they compile whether CreateCollection is a set of overloads or a single method with optional parameters. A method group would fail in the second case.

The cost is that each call site names its factory three times. That is no worse than the present bodies, which do the same, and the three mentions now sit on consecutive lines where a mismatch is easy to spot. This is the part to check most carefully, because pairing a method with the wrong weld factory would compile without complaint. For example, LeftColumnBeamTopFlangeWeldArticleContent must keep using mArticleFactoryLeftColumnBeamTopFlangeWeld in all three lambdas, and the bottom flange method its own.

Laziness matters as well. Only the chosen function runs, so each request still makes exactly one CreateCollection call. If the helper took ready-made lists in place of functions, every request would build three of them, and with a short array the arguments for the later two could not even be formed.

The helper can be static, since it touches no field; the lambdas capture the instance and so read the factory field at the time of the call, as the methods do now. It carries no PropertyArticleItemsValues attribute, so the editor, which presumably finds content methods through that attribute, should not take it for a pick list. Func comes from System, and System is a namespace this code already relies on for Convert, so nothing new has to be imported.

What happens to null strings inside the array is deliberately left alone. An array holding a single null has length one, so it passes that null to the one-argument call, both before and after. How the factory treats it is the factory's business, and I do not want to change search semantics while tidying up how the strings are counted. An empty string likewise goes through untouched, because it is a criterion, even if an empty one.

Nothing changes for callers that pass valid input today. Signatures, attributes, IDs and label keys stay as they are on every method. The view models for the other design codes declare content methods of the same names for themselves, so they do not depend on these bodies. The one difference a caller can notice is that an empty array now yields a list where it used to throw, and I see no sensible reason to rely on that exception.

The summary above the method for ID 167 needs attention, because it describes a three-way split that each method follows by itself. I reword it to say that all the methods share one reading of Criteria and to point to the helper. The warning about a non-empty array disappears with the condition that made it necessary, and the remark on the third string moves to the helper's last branch, where it remains true.

A test should pin the counting rule and the pairing separately. For the rule, one method is enough: null and an empty array give equal lists, one string gives the one-criterion list, and a third string makes no difference to the result for two. For the pairing, I would call every content method with null, with one string and with two, against a database whose tables hold distinguishable entries. That catches a lambda pointing at another kind of article. Mix-ups between two weld factories over the same table would give the same list anyway, so those are better caught by reading the call sites.

@@ -157,29 +157,16 @@
 
             /// <summary>
             /// The attribute's first argument, 167, matches the Property ID of LColCnx_SP_Material
-            /// below. Every ArticleContent method in this region follows the same three-way split
-            /// on Criteria.
+            /// below. Every ArticleContent method in this region leaves the reading of Criteria to
+            /// SelectArticleContent and supplies only the calls to its own factory.
             /// </summary>
             [PropertyArticleItemsValues(167, "LABEL_SER_00000062", typeof(ISStrings))]
             public NameImagePair[] LColCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                // A null criteria array asks the factory for its collection with no arguments.
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLColCnx_SP_Material.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    // A non-null array must hold at least one element, because this branch reads
-                    // Criteria[0] even when Length is zero.
-                    return mArticleFactoryLColCnx_SP_Material.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    // Only the first two criteria are passed on. With three strings, the third is
-                    // ignored.
-                    return mArticleFactoryLColCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleContent(Criteria,
+                    () => mArticleFactoryLColCnx_SP_Material.CreateCollection(),
+                    First => mArticleFactoryLColCnx_SP_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLColCnx_SP_Material.CreateCollection(First, Second));
             }
 
 
@@ -191,18 +178,10 @@
                         [PropertyArticleItemsValues(168, "LABEL_SER_00000093", typeof(ISStrings))]
             public NameImagePair[] LColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleContent(Criteria,
+                    () => mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(First, Second));
             }
 
             
@@ -214,18 +193,10 @@
                         [PropertyArticleItemsValues(178, "LABEL_SER_00000068", typeof(ISStrings))]
             public NameImagePair[] LColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleContent(Criteria,
+                    () => mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(First, Second));
             }
 
             
@@ -238,18 +209,10 @@
                         [PropertyArticleItemsValues(181, "LABEL_SER_00000061", typeof(ISStrings))]
             public NameImagePair[] LColCnx_CA_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLColCnx_CA_Angle.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLColCnx_CA_Angle.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryLColCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleContent(Criteria,
+                    () => mArticleFactoryLColCnx_CA_Angle.CreateCollection(),
+                    First => mArticleFactoryLColCnx_CA_Angle.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLColCnx_CA_Angle.CreateCollection(First, Second));
             }
 
 
@@ -261,18 +224,10 @@
                         [PropertyArticleItemsValues(182, "LABEL_SER_00000062", typeof(ISStrings))]
             public NameImagePair[] LColCnx_CA_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLColCnx_CA_Material.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLColCnx_CA_Material.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryLColCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleContent(Criteria,
+                    () => mArticleFactoryLColCnx_CA_Material.CreateCollection(),
+                    First => mArticleFactoryLColCnx_CA_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLColCnx_CA_Material.CreateCollection(First, Second));
             }
 
 
@@ -284,18 +239,10 @@
                         [PropertyArticleItemsValues(187, "LABEL_SER_00000093", typeof(ISStrings))]
             public NameImagePair[] LColCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleContent(Criteria,
+                    () => mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection(First, Second));
             }
 
 
@@ -306,18 +253,10 @@
                         [PropertyArticleItemsValues(196, "LABEL_SER_00000068", typeof(ISStrings))]
             public NameImagePair[] LColCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleContent(Criteria,
+                    () => mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection(First, Second));
             }
 
 
@@ -328,18 +267,10 @@
                         [PropertyArticleItemsValues(199, "LABEL_SER_00000093", typeof(ISStrings))]
             public NameImagePair[] LColCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleContent(Criteria,
+                    () => mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection(First, Second));
             }
 
 
@@ -350,18 +281,10 @@
                         [PropertyArticleItemsValues(208, "LABEL_SER_00000068", typeof(ISStrings))]
             public NameImagePair[] LColCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleContent(Criteria,
+                    () => mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection(First, Second));
             }
 
             
@@ -372,18 +295,10 @@
                         [PropertyArticleItemsValues(212, "LABEL_SER_00000062", typeof(ISStrings))]
             public NameImagePair[] LeftColumnEndplateMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLeftColumnEndplateMaterial.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleContent(Criteria,
+                    () => mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(),
+                    First => mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(First, Second));
             }
 
 
@@ -396,18 +311,10 @@
                         [PropertyArticleItemsValues(216, "LABEL_SER_00000068", typeof(ISStrings))]
             public NameImagePair[] LeftColumnBeamTopFlangeWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleContent(Criteria,
+                    () => mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(),
+                    First => mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(First, Second));
             }
 
 
@@ -418,18 +325,10 @@
                         [PropertyArticleItemsValues(219, "LABEL_SER_00000068", typeof(ISStrings))]
             public NameImagePair[] LeftColumnBeamBottomFlangeWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleContent(Criteria,
+                    () => mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(),
+                    First => mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(First, Second));
             }
 
 
@@ -440,18 +339,10 @@
                         [PropertyArticleItemsValues(221, "LABEL_SER_00000068", typeof(ISStrings))]
             public NameImagePair[] LeftColumnWebShearWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLeftColumnWebShearWeld.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLeftColumnWebShearWeld.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryLeftColumnWebShearWeld.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleContent(Criteria,
+                    () => mArticleFactoryLeftColumnWebShearWeld.CreateCollection(),
+                    First => mArticleFactoryLeftColumnWebShearWeld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLeftColumnWebShearWeld.CreateCollection(First, Second));
             }
 
 
@@ -463,18 +354,36 @@
                         [PropertyArticleItemsValues(223, "LABEL_SER_00000093", typeof(ISStrings))]
             public NameImagePair[] LeftColumnBoltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLeftColumnBolt.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLeftColumnBolt.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryLeftColumnBolt.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleContent(Criteria,
+                    () => mArticleFactoryLeftColumnBolt.CreateCollection(),
+                    First => mArticleFactoryLeftColumnBolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLeftColumnBolt.CreateCollection(First, Second));
+            }
+
+            /// <summary>
+            /// The one place that decides how many of the editor's criteria reach a factory. Only
+            /// the chosen function is called, so each request builds a single collection.
+            /// </summary>
+            private static NameImagePair[] SelectArticleContent(
+                string[] Criteria,
+                Func<NameImagePair[]> WithoutCriteria,
+                Func<string, NameImagePair[]> WithFirst,
+                Func<string, string, NameImagePair[]> WithBoth)
+            {
+                // An empty array carries no criteria, so it gives the same list as null.
+                if (Criteria == null || Criteria.Length == 0)
+                {
+                    return WithoutCriteria();
+                }
+
+                if (Criteria.Length == 1)
+                {
+                    return WithFirst(Criteria[0]);
+                }
+
+                // Only the first two criteria are passed on. With three strings, the third is
+                // ignored.
+                return WithBoth(Criteria[0], Criteria[1]);
             }
 
 
